Screen readers announce the push half of a split button by its code identifier instead of the caption on screen. A button called toolStripSplitButtonEx1 that shows "&Paste" is read as "toolStripSplitButtonEx1's Push Button", and one created without a name is read as "'s Push Button". The accessible name, description and default action text that a developer sets on the button are ignored as well. The push half should be announced with the configured texts, then the visible caption without access-key markers, then the identifier. With none of these it should simply say "Push Button". Buttons with nothing configured keep today's description and action text.

The Name getter builds its result from m_button.Name and the suffix "'s Push Button". On a tool strip item, Name is the identifier that the designer or the code gives it. It is meant for looking the item up, not for showing it to anyone. The existing comment uses a button named "paste", which happens to read well, but that only works when the identifier looks like a caption.

Two inputs show the problem. With Name "toolStripSplitButtonEx1" and Text "&Paste", the present line returns "toolStripSplitButtonEx1's Push Button", which tells a screen reader user nothing about the command. With an empty Name, which is what an item created in code has until someone assigns one, it returns "'s Push Button", a bare possessive with no owner. Under the new lines both cases return "Paste's Push Button" as long as the text is "&Paste".

DefaultAction and Description have the same root cause in another form. Each returns a fixed English sentence, whatever the developer has entered on the button. Windows Forms already gives every tool strip item AccessibleName, AccessibleDescription and AccessibleDefaultActionDescription for exactly this purpose. An application that fills them in, perhaps with translated text, gets no effect on the push half. I treat the three getters as one fault: the object ignores what the button says about itself.

For the name I want a clear order of preference. AccessibleName comes first, because it is an explicit statement of how the control should be announced. Text comes next, because it is what a sighted user reads, and it is still useful when the button shows only an image. Name stays as the last resort, so a button with neither of the others still gives "paste's Push Button" for the identifier "paste". If all three are empty, the getter returns "Push Button" alone, which at least makes sense as a phrase.

I keep the "'s Push Button" suffix even when AccessibleName is set. The object stands for only one half of the split button, and the suffix tells that half apart from the button as a whole. Returning AccessibleName untouched would probably make the half and the whole sound the same. The description and the action text have no such suffix today, so a configured value there replaces the fixed sentence completely, and the sentence remains when nothing is configured.

Text cannot be used raw, because it carries access-key markers. A single ampersand underlines the next character, while a doubled one stands for a literal ampersand. Simply replacing every "&" with nothing would turn "Cut && Paste" into "Cut  Paste" and lose a character that is visible on the button. So I walk the string: on an ampersand I skip it and copy whatever follows. "&Paste" becomes "Paste", and "Cut && Paste" becomes "Cut & Paste". A lone ampersand at the end has nothing after it and is dropped. I do not run this over AccessibleName, since that value is never drawn and an ampersand in it is meant literally.

The result is also trimmed, so a text made only of spaces, or only of "&", counts as no caption and falls through to the identifier. Without that, a button whose text is a single space, used as a layout trick, would be announced with an empty-sounding owner even though a better fallback exists. The null or empty test before the walk keeps the character loop free of that concern.

The values have to be read on every call, not captured when the object is built. The split button creates this object once on first use and then hands back the same instance, so a caption copied early would go stale when the application changes Text or switches language. Reading through m_button inside the getters avoids that, and it costs only a short loop over a short string.

There is one consequence for callers. Anything that finds the push half by its announced name, such as a UI automation script looking for "paste's Push Button", will get a different string once the button has a Text or an AccessibleName. That is the point of the fix, but it deserves a release remark. The action itself is unaffected: DoDefaultAction still calls PerformClick on the button.

A test should pin down the order of preference and the marker handling. Useful cases are AccessibleName winning over Text, "&Paste" and "Cut && Paste", a blank text falling back to Name, and all three empty giving "Push Button". It should change Text after the object has been obtained and expect the new caption. For Description and DefaultAction, one case with a configured value and one without are enough, the latter expecting the two existing sentences word for word.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Syncfusion.Windows.Forms.Tools.Accessibility
@@ -32,8 +33,9 @@
         {
             get
             {
-                // For example a button named "paste" is announced as "paste's Push Button".
-                return m_button.Name + "'s Push Button";
+                // For example a button with the text "&Paste" is announced as "Paste's Push Button".
+                string caption = GetCaption();
+                return string.IsNullOrEmpty(caption) ? "Push Button" : caption + "'s Push Button";
             }
         }
 
@@ -70,7 +72,8 @@
         {
             get
             {
-                return "Performs button click";
+                string action = this.m_button.AccessibleDefaultActionDescription;
+                return string.IsNullOrEmpty(action) ? "Performs button click" : action;
             }
         }
 
@@ -81,7 +84,10 @@
         {
             get
             {
-                return "Performs button click when clicked on left portion";
+                string description = this.m_button.AccessibleDescription;
+                return string.IsNullOrEmpty(description)
+                    ? "Performs button click when clicked on left portion"
+                    : description;
             }
         }
 
@@ -93,5 +99,47 @@
             // Acts as a click on the button itself and does not open the drop-down.
             this.m_button.PerformClick();
         }
+
+        /// <summary>
+        /// Gets the caption the button is announced with: its accessible name, 
+        /// its text or, when both are missing, its identifier.
+        /// </summary>
+        private string GetCaption()
+        {
+            // Read on every call, the button's texts can change at any time.
+            string accessibleName = this.m_button.AccessibleName;
+            if (!string.IsNullOrEmpty(accessibleName))
+            {
+                return accessibleName;
+            }
+
+            string text = this.m_button.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                text = RemoveMnemonics(text);
+            }
+
+            return string.IsNullOrEmpty(text) ? this.m_button.Name : text;
+        }
+
+        /// <summary>
+        /// Removes access key markers and surrounding white space from the text.
+        /// </summary>
+        private static string RemoveMnemonics(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Skip the marker and keep the next character, so "&&" gives a literal ampersand.
+                if (text[i] == '&' && ++i == text.Length)
+                {
+                    break;
+                }
+
+                result.Append(text[i]);
+            }
+
+            return result.ToString().Trim();
+        }
     }
 }
